The network settings form shows a device's details only in separate read-only boxes, so passing them on in a support message means copying each box in turn. Pressing Ctrl+Shift+C should put all of them on the clipboard as labelled text, without changing other keys.

The form copies the fields of one `DeviceInfo` into read-only boxes on Load, and apart from closing it offers no action on them. Someone who needs the whole set has to select and copy one box after another, and the pasted values carry no labels. An IP address, a mask and a gateway look alike, so they are easily mixed up.

I override `ProcessCmdKey` because it handles the shortcut at form level, whichever box has the focus, and needs no new control in the layout. The combination is Ctrl+Shift+C rather than Ctrl+C, since Ctrl+C should keep copying the selection inside one box. I read the values from `DeviceInfo` and not from the boxes, because some of the boxes are probably custom IP controls whose `Text` may be formatted differently from the stored value.

Take a device with the name Gate and the data port 9000. At present Ctrl+Shift+C has no handling in this form, so nothing collects the values. With the override, the clipboard receives nine lines, among them "Name: Gate" and "Data port: 9000", and the method returns true so that the key goes no further. Ctrl+C alone does not equal the tested combination, so it goes to `base.ProcessCmdKey` as before, and so does Escape. If `DNS` is null, its line reads "DNS: " with nothing after the label. If the form has no device, the shortcut also falls through to the base method and the clipboard keeps its content.

`Clipboard.SetText` can throw when another program holds the clipboard. I let that exception surface, because a silent failure would leave the user pasting old content. The comment at the top describes what the form does, so it has to mention the shortcut. A test should pin down the nine labels and their order, and that other keys leave the clipboard alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the network settings of one DeviceInfo handed to the constructor. The constructor builds
  * the controls, attaches the shadow effect and takes the token from the shared source. On Load,
- * the device's fields are copied into the read-only boxes. Closing the form by any route cancels
- * that source.
+ * the device's fields are copied into the read-only boxes. Ctrl+Shift+C puts the same fields on
+ * the clipboard as labelled text. Closing the form by any route cancels that source.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,27 @@
             cancelTokenSource.Cancel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+C is left alone, so it still copies the selection of a single box.
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C) || DeviceInfo == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Clipboard.SetText(string.Join(Environment.NewLine, new string[]
+            {
+                "Name: " + DeviceInfo.Name,
+                "Model: " + DeviceInfo.Model,
+                "MAC: " + DeviceInfo.MacAddressPresent,
+                "IP: " + DeviceInfo.IPAddress,
+                "Mask: " + DeviceInfo.Mask,
+                "Gateway: " + DeviceInfo.Gateway,
+                "DNS: " + DeviceInfo.DNS,
+                "HTTP port: " + DeviceInfo.WebPort,
+                "Data port: " + DeviceInfo.DataPort
+            }));
+            return true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, which cancels the token source.
